BuildPaletteEntries refuses a palette with alpha when the number it receives is below 6, and its error says "Transparency mask can't be used with bitsPerSample < 6". Callers pass the PSD version there, not a bit depth, so whoever saves a transparent palette is sent to the wrong setting. The error should speak of the PSD version, state the required and the requested version, and say what the user can do about it. The comments and naming in the file should describe the same rule. When it throws, the exception type and the reported parameter name must stay as they are.

BuildPaletteEntries takes an int called bitsPerSample and uses it for one decision. If the palette is an IndexedPalette with alpha and the number is below 6, the method throws an ArgumentException. If such a palette comes with a number of 6 or more, it adds a ShortValueRecord that holds the palette's count. The decision is sound, but its wording is not. The parameter name, the comment above the check and the exception text all describe the number as bits per sample.

The callers show what the number really is. PsdImage passes version in one place and this._version in another, while PsdImageCreator and ain pass psdOptions.Version. None of them passes a bit depth. The limit of 6 is therefore a limit on the PSD version, and the sentence about bits per sample is simply wrong. It also reaches the user, because it is the text of an exception raised for options that the user chose.

The cost shows in a simple case. Someone saves an image with a transparent palette and asks for version 5. The text they get today is "Transparency mask can't be used with bitsPerSample < 6". They probably look for a bit depth setting and raise it, and the same error comes back, because the bit depth plays no part in this comparison. The message also omits the value that was rejected, so nothing in it hints that the 5 they chose as version is the cause.

With the new text, the same input gives "The palette contains transparency, which requires PSD version 6 or later, but version 5 was requested. Choose version 6 or later, or use a palette without transparency." That names the right setting, shows both numbers and offers the two ways out that the condition allows. The runtime still appends its own mention of the parameter name, as it does for any ArgumentException that has one. For version 6 nothing is thrown either before or after, and the record is added in the same way.

I considered changing only the string literal, which would be the smallest fix for the user. It would leave a parameter called bitsPerSample feeding a message about versions, and the next person to read the check would have good reason to "correct" the message back. So the parameter becomes version, and the comment above the check and the file header state the rule in the same terms. The known callers pass the argument by position, so they compile unchanged. A call that used the name bitsPerSample would break, so a quick search for that form is still worthwhile.

The number 6 would now appear in both the comparison and the message. I put it in a private constant, MinTransparencyVersion, and let the message take the required version as a placeholder. That way the text cannot drift from the condition it explains. The message template is a constant next to it, and a small private method fills in the two numbers. It formats with the invariant culture, since the sentence is fixed English and the version should look the same on every machine. This needs System.Globalization as an extra import.

I deliberately leave the second argument of the exception alone. It is "serializationOptions", which is not a parameter of BuildPaletteEntries, and at first sight it looks like another naming slip. It probably refers to the options object that the user hands to the save operation, which is more useful to them than the name of an internal argument. Code that catches the exception could also read ParamName, whereas the wrong sentence is the actual defect here. The exception type stays ArgumentException for the same reason.

The edge cases follow from the condition, which keeps its shape. A palette that is null, is not an IndexedPalette or has no alpha never reaches the version check, so version 5 remains acceptable for it. A value such as 0 still throws with a transparent palette, and the message then says that version 0 was requested. The throw also still happens after other entries have been gathered, so I keep that remark in the comment.

ConvertPalette deserves one remark as well. It takes no version, and for an indexed palette with alpha it passes the count on to the new IndexedPalette. A reader who has just learned the version rule could expect a check there too. I extend the comment at that branch to say that the version is not checked at this point and that BuildPaletteEntries enforces the limit. For BuildPaletteEntries itself I use an XML documentation comment, because editors then show the meaning of version to anyone who writes a new call.

A test should pin the boundary and the text together. With a transparent IndexedPalette, version 5 should throw an ArgumentException whose message contains both "version 6 or later" and "version 5 was requested", and does not contain "bitsPerSample". Its ParamName should still be "serializationOptions". Version 6 with the same palette should return a list that ends with a ShortValueRecord. Version 5 with a palette that has no alpha should return normally, which guards against the rule being applied too widely. Any existing test that compares the old sentence literally has to be updated.

@@ -2,20 +2,49 @@
  * Helpers that convert an image color palette into an indexed palette and build the resource
  * records written with it. ConvertPalette stores palette data as three planes of 256 bytes each.
  * BuildPaletteEntries replaces any existing transparency count record with a new one when the
- * palette has alpha.
+ * palette has alpha. That record needs PSD version 6 or later, so a palette with alpha is refused
+ * for an older version.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SelneNo;
 
 [Label]
 internal sealed class PaletteUtils
 {
+    // Lowest PSD version that may be written with a transparency count record.
+    private const int MinTransparencyVersion = 6;
+
+    // This text reaches the user who saves the image, so it names the setting they can change.
+    // {0} is the required PSD version and {1} is the requested one.
+    private const string TransparencyVersionMessage =
+        "The palette contains transparency, which requires PSD version {0} or later, "
+        + "but version {1} was requested. "
+        + "Choose version {0} or later, or use a palette without transparency.";
+
     public PaletteUtils()
     {
     }
 
-    internal static List<BinaryRecord> BuildPaletteEntries(BinaryRecord[] resources, IColorPalette palette, int bitsPerSample)
+    /// <summary>
+    /// Builds the resource records to write together with the palette.
+    /// </summary>
+    /// <param name="resources">
+    /// The present records, or null. Transparency count records among them are left out.
+    /// </param>
+    /// <param name="palette">
+    /// The palette to write. A transparency count record is added when it is an indexed palette
+    /// with alpha.
+    /// </param>
+    /// <param name="version">
+    /// The PSD version to write, not a bit depth. It only matters for a palette with alpha.
+    /// </param>
+    /// <returns>A new list with the records to write.</returns>
+    /// <exception cref="ArgumentException">
+    /// The palette has alpha and the PSD version is too old to store it.
+    /// </exception>
+    internal static List<BinaryRecord> BuildPaletteEntries(BinaryRecord[] resources, IColorPalette palette, int version)
     {
         var list = new List<BinaryRecord>();
         IIndexedPalette ph;
@@ -28,16 +57,24 @@
         ph = palette as IndexedPalette;
         if (ph != null && ph.GetHasAlpha())
         {
-            // Transparency needs at least 6 bits per sample. Fewer throws, even though other
-            // entries were already gathered.
-            if (bitsPerSample < 6)
-                throw new ArgumentException("Transparency mask can't be used with bitsPerSample < 6", "serializationOptions");
+            // Transparency needs at least PSD version 6. An older version throws, even though
+            // other entries were already gathered.
+            if (version < MinTransparencyVersion)
+                throw new ArgumentException(FormatTransparencyVersionMessage(version), "serializationOptions");
             var transparencyMaskBlock = new ShortValueRecord();
             transparencyMaskBlock.SetValue(ph.GetCount());
             list.Add(transparencyMaskBlock);
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Builds the error text for a palette with alpha and a PSD version that is too old for it.
+    /// </summary>
+    private static string FormatTransparencyVersionMessage(int version)
+    {
+        return string.Format(CultureInfo.InvariantCulture, TransparencyVersionMessage, MinTransparencyVersion, version);
     }
 
     internal static IIndexedPalette ConvertPalette(IColorPalette palette)
@@ -83,7 +120,9 @@
             compactPalette = false;
         }
 
-        // Only an indexed palette with alpha passes its count on to the new palette.
+        // Only an indexed palette with alpha passes its count on to the new palette. The PSD
+        // version is not checked here: BuildPaletteEntries refuses alpha for a version that is
+        // too old.
         if (indexedPalette != null && indexedPalette.GetHasAlpha())
         {
             result = new IndexedPalette(data, indexedPalette.GetCount(), compactPalette);
